In MOVE_GEOPOINT mode, pressing and releasing the left button on a unit is reported as a move even when the mouse has hardly shifted. A user who only clicks a geopoint, or whose hand trembles by a pixel, therefore relocates it slightly without meaning to. A move should be reported only once the pointer has really been dragged, judged by the system's usual drag tolerance. A plain click must no longer raise the unit-moved event. A deliberate drag must still be reported, including one that ends close to where it began.

A move in this class is a gesture spread over three mouse handlers. Mouse down stores the picked unit in unitSelectedEventArgs when the mode is MOVE_GEOPOINT, mouse move may clear it, and mouse up consumes it to raise unitMoved with the drop position. The summary on _viewer_MouseUp gives three conditions for finishing the move: a unit was stored, the mode is still MOVE_GEOPOINT, and someone listens. None of them asks whether the pointer went anywhere between press and release.

That is the cause of the problem. _viewer_MouseMove only ever cancels, and it does so when the viewer is not in Select mode; it records nothing about distance. So a click satisfies every condition a drag does. The drop position of a click is the clicked pixel, which is rarely the exact coordinate of the geopoint, so a subscriber that stores the new position probably shifts the unit by a small amount each time somebody clicks it. On a small-scale map one pixel can stand for a long distance, which makes the accident worse than it looks on screen.

I want the press point remembered along with the picked unit, and a release counted as a move only if the pointer has left a small area around that point. Windows already defines such a tolerance, and Windows Forms offers it as SystemInformation.DragSize, in a namespace this class imports. Using it means the viewer agrees with the user's own system setting, and I need not invent a pixel constant. I take half the width and half the height as the distance allowed on either side, because DragSize describes a rectangle centred on the press point.

The simplest version would compare only press and release positions in mouse up, but that gets one case wrong. A user who drags a unit away, changes the target and drops it two pixels from where it started has made a deliberate small correction, and a comparison of end points would discard it. So _viewer_MouseMove sets a flag as soon as the pointer leaves the area, and the flag stays set for the rest of the gesture. Mouse up still checks the release point itself, in case a quick drag ends without an intermediate move event having been seen outside the area. Measuring in map units is the other option, but then the tolerance would change with the zoom, so I stay with viewer pixels.

Take a drag size of 4 by 4, which allows 2 pixels each way. A press on a unit at (200, 150) with a release at (201, 150) raises unitMoved today if somebody listens. Under the new rule the horizontal distance is 1, which is not greater than 2, the flag is unset, and the stored unit is dropped without an event. A release at (230, 170) is 30 and 20 pixels away, so it is reported just as it is today. A press at (200, 150), a mouse move at (230, 150) and a release back at (200, 150) is also reported, because the move event has set the flag.

The start point and the flag must be renewed exactly where the unit is stored; otherwise a flag left over from an earlier drag would let the next click through. Exactly 2 pixels still counts as a click, since the comparison is strictly greater. Cancelling keeps its priority: when the viewer is not in Select mode the unit is cleared, and the distance is looked at only in the other branch.

Subscribers to unitMoved will notice that clicks no longer reach them, which is the purpose. I expect unitSelected to behave as before, since the new condition sits only on the release path. The bar chart and pie chart painters use this class only to reach the viewer window, so they are unaffected. The comments describing the gesture need to mention the new condition.

A test should pin down the click, a release exactly at the tolerance and one pixel past it on each axis, the drag that returns to its start, and a click directly after a completed drag. It should derive its distances from SystemInformation.DragSize, because that value can differ between machines.

@@ -5,7 +5,8 @@
  * its painter acting as an IPositionManager. The hit is translated through the layer's
  * AssignedCache, and in SELECT_GEOPOINT mode the selection layer is pointed at it. In
  * MOVE_GEOPOINT mode, mouse down keeps the picked unit in unitSelectedEventArgs, mouse move may
- * cancel it, and mouse up consumes it to raise unitMoved with the drop position.
+ * cancel it, and mouse up consumes it to raise unitMoved with the drop position. A press and
+ * release that never leaves the system drag area is a plain click and raises no unitMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
         private static Dictionary<Type, BaseLayerPainter> analystLayerBase2Painter;
         private IMapAnalystGuiControl mapAnalystGuiControl = null;
         /// <summary>
-        /// Unit picked on mouse down in MOVE_GEOPOINT mode, kept until mouse up raises unitMoved;
-        /// null means no move is pending.
+        /// Unit picked on mouse down in MOVE_GEOPOINT mode, kept until mouse up raises unitMoved
+        /// or drops it; null means no move is pending.
         /// </summary>
         private UnitSelectedEventArgs unitSelectedEventArgs = null;
+        /// <summary>
+        /// Viewer position of the mouse down that stored unitSelectedEventArgs; only meaningful
+        /// while a move is pending.
+        /// </summary>
+        private System.Drawing.Point moveStartLocation;
+        /// <summary>
+        /// True once the pointer has left the drag area around moveStartLocation during the
+        /// pending move.
+        /// </summary>
+        private bool moveDragStarted = false;
 
         static GisViewer()
         {
@@ -84,8 +95,9 @@
 
 
         /// <summary>
-        /// Finishes a move only if mouse down stored a unit, the mode is still MOVE_GEOPOINT and
-        /// someone listens; in every other case the pending unit is just dropped.
+        /// Finishes a move only if mouse down stored a unit, the mode is still MOVE_GEOPOINT, the
+        /// pointer was really dragged and someone listens; in every other case the pending unit is
+        /// just dropped.
         /// </summary>
         private void _viewer_MouseUp(object sender, MouseEventArgs e)
         {
@@ -115,6 +127,14 @@
             try
             {
                 if (this.mapAnalystGuiControl.ShapeSelectionMode != ShapeSelectionModeEnum.MOVE_GEOPOINT)
+                {
+                    unitSelectedEventArgs = null;
+                    return;
+                }
+
+                // The release point is checked too, in case no mouse move was seen outside the
+                // drag area.
+                if (!moveDragStarted && !IsOutsideDragArea(e.Location))
                 {
                     unitSelectedEventArgs = null;
                     return;
@@ -167,6 +187,22 @@
             {
                 unitSelectedEventArgs = null;
             }
+            else if (unitSelectedEventArgs != null && IsOutsideDragArea(e.Location))
+            {
+                // Remembered, so dragging back close to the press point still counts as a move.
+                moveDragStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// True when location is farther from moveStartLocation than half the system drag size on
+        /// either axis. Measured in viewer pixels, so the map scale plays no part.
+        /// </summary>
+        private bool IsOutsideDragArea(System.Drawing.Point location)
+        {
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(location.X - moveStartLocation.X) > dragSize.Width / 2
+                || Math.Abs(location.Y - moveStartLocation.Y) > dragSize.Height / 2;
         }
 
         private int _hitCount;
@@ -240,6 +276,8 @@
                     {
                         // Kept so the matching mouse up can report where this unit was dropped.
                         unitSelectedEventArgs = temp;
+                        moveStartLocation = e.Location;
+                        moveDragStarted = false;
                     }
 
 
